The downloaded tyre registration and tyre activity reports are named with the day they are produced and a random identifier only. Someone who exports several date ranges on one day gets files that can't be told apart without opening each one.

The file name of both reports, PDF and Excel, should also state the requested period: a range, a single day, or an open start or end when only one date is given. When no date is given, the name should stay in its present form. The leading report title, the production date, the unique identifier and the extension must remain.

Both dated reports build their file name in the same way: a fixed title, the current date as ddMMyyyy, a Guid in "N" form and the extension. The dates the user asks for, held in date_start and date_end, play no part in it. The only thing that separates two exports made on the same day is 32 hexadecimal digits, which mean nothing to a person looking at a download folder. The name does guarantee uniqueness, and that has to survive, but it does not say what the file covers.

Take the activity report requested as PDF on 5 April 2024 with "2024-03-01" and "2024-03-31". Today the name is "Report Tyre Activity - 05042024 ", then the identifier, then ".pdf". A request for February made a minute later gives the same text with another identifier. With the period included, the March file becomes "Report Tyre Activity - 05042024 period 01032024-31032024 ", followed by the identifier and ".pdf", and the February one shows its own range. I put the word "period" in front because the production date stands right beside it in the same digit format, and three bare dates in a row would be easy to misread.

The value "0" means that no date is given, so there are more cases than a full range. With "2024-03-01" and "0" I want "period from 01032024"; with "0" and "2024-03-31" I want "period until 31032024". With "0" on both sides there is no period to state, and the name keeps its present form. Treating "0" as text to be copied into the name would only add noise, and leaving out one-sided requests would bring the original ambiguity back for exactly those files.

A single-day request deserves one date instead of the same date twice. I compare the two formatted days, not the raw strings, so "2024-03-01" and "1 March 2024" both come out as 01032024 and give "period 01032024". The file name has only day precision, so two values that differ only in time of day also collapse to that one date, which is right for a label of this kind. I leave the order of the dates as the user gives it; a reversed range is shown reversed, because the name should reflect the request and not correct it.

The simplest alternative is to concatenate date_start and date_end directly into the four name expressions. That does not work well, because the raw text may hold slashes or colons, which are not usable in a file name, and the name goes straight into the File.Create call. Parsing first and writing the result as ddMMyyyy keeps the period down to digits, and the surrounding text I add consists only of letters, spaces and a hyphen. It also matches the format the production date already uses.

For reading the dates I prefer DateTime.TryParse to DateTime.Parse. The name is a convenience, and it is worked out after the report has already been rendered, so a date that cannot be read should not lose the finished document at that point. An unreadable or missing value is treated like "0" and simply does not appear. TryParse uses the current culture, so the name follows the server's reading of an ambiguous date such as "03/04/2024". The heading inside the report probably reads its dates under the same culture, and I should check that so the two agree.

The four names differ only in title and extension, so one private helper that returns the complete name is better than repeating the case distinction four times. It takes the title, the two date values and the extension, and a second small helper turns one date value into its eight digits or an empty string. Both are private and static, so MVC does not expose them as actions, and neither needs anything from the request.

One existing comment, in the PDF branch of the registration report, says that only the file-name prefix differs from the tyre report. That stops being true once the registration name carries a period, so it has to be reworded. The plain tyre report is not part of this request and I leave it alone.

Anything that looks for these files by name is the one thing outside to consider. The title, the separator after it, the production date, the trailing identifier and the extension all keep their places, so a match on the beginning or the end of the name still holds; a pattern that expects the identifier directly after the production date would not. A clean-up of the temporary folder probably goes by age or extension, but that still has to be checked. The length grows by at most 25 characters, to 93 for the registration report, which is modest.

A test should pin down the shape of the name without fixing the identifier: a full range, two spellings of the same day, a start only, an end only, both "0", and an unreadable value beside a valid one. It should confirm for the both-"0" case that the name is title, production date, identifier and extension with nothing between the date and the identifier. It is also worth checking that each report passes its own title and the right extension in the PDF and Excel branches, and that two calls with equal arguments still give different names.

@@ -333,14 +333,14 @@
             if (isPdf)
             {
                 bytes = reportView.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streams, out warnings);
-                // Only the file-name prefix differs from the tyre report. The rendering and saving
-                // steps are the same.
-                fileName = "Report Tyre RFID Reg - " + DateTime.Now.ToString("ddMMyyyy") + " " + Guid.NewGuid().ToString("N") + ".pdf";
+                // The file name differs from the tyre report in its prefix and in the requested
+                // period it carries. The rendering and saving steps are the same.
+                fileName = BuildPeriodFileName("Report Tyre RFID Reg", date_start, date_end, ".pdf");
             }
             else
             {
                 bytes = reportView.LocalReport.Render("Excel", null, out mimeType, out encoding, out extension, out streams, out warnings);
-                fileName = "Report Tyre RFID Reg - " + DateTime.Now.ToString("ddMMyyyy") + " " + Guid.NewGuid().ToString("N") + ".xls";
+                fileName = BuildPeriodFileName("Report Tyre RFID Reg", date_start, date_end, ".xls");
             }
 
             FileStream fs = System.IO.File.Create(TempDirectory + fileName, bytes.Length);
@@ -479,12 +479,12 @@
             if (isPdf)
             {
                 bytes = reportView.LocalReport.Render("PDF", null, out mimeType, out encoding, out extension, out streams, out warnings);
-                fileName = "Report Tyre Activity - " + DateTime.Now.ToString("ddMMyyyy") + " " + Guid.NewGuid().ToString("N") + ".pdf";
+                fileName = BuildPeriodFileName("Report Tyre Activity", date_start, date_end, ".pdf");
             }
             else
             {
                 bytes = reportView.LocalReport.Render("Excel", null, out mimeType, out encoding, out extension, out streams, out warnings);
-                fileName = "Report Tyre Activity - " + DateTime.Now.ToString("ddMMyyyy") + " " + Guid.NewGuid().ToString("N") + ".xls";
+                fileName = BuildPeriodFileName("Report Tyre Activity", date_start, date_end, ".xls");
             }
 
             FileStream fs = System.IO.File.Create(TempDirectory + fileName, bytes.Length);
@@ -497,6 +497,54 @@
             Response.Write("<script>");
             Response.Write("window.location.href='" + fileUrl + "';");
             Response.Write("</script>");
+        }
+
+        /// <summary>
+        /// Builds the file name of a dated report: title, today's date, the requested period when
+        /// there is one, a unique part and the extension.
+        /// </summary>
+        private static string BuildPeriodFileName(string title, string dateStart, string dateEnd, string fileExtension)
+        {
+            string start = FormatFileNameDate(dateStart);
+            string end = FormatFileNameDate(dateEnd);
+            string period = "";
+
+            if (start != "" && end != "")
+            {
+                // The formatted days are compared, so two spellings of one day show it only once.
+                if (start == end)
+                {
+                    period = " period " + start;
+                }
+                else
+                {
+                    period = " period " + start + "-" + end;
+                }
+            }
+            else if (start != "")
+            {
+                period = " period from " + start;
+            }
+            else if (end != "")
+            {
+                period = " period until " + end;
+            }
+
+            return title + " - " + DateTime.Now.ToString("ddMMyyyy") + period + " " + Guid.NewGuid().ToString("N") + fileExtension;
+        }
+
+        /// <summary>
+        /// Formats one date value as ddMMyyyy. The value "0", which stands for no date, and text
+        /// that is not a date both give an empty string.
+        /// </summary>
+        private static string FormatFileNameDate(string value)
+        {
+            DateTime date;
+            if (value == "0" || !DateTime.TryParse(value, out date))
+            {
+                return "";
+            }
+            return date.ToString("ddMMyyyy");
         }
 
         /// <summary>
